When an S15F6 reply breaks off partway through its error list, decoding gives NG but the error count still shows the announced number, so callers cannot tell which pairs really arrived. Make the count cover only pairs this reply delivered in full, zero if none.

DecodeS15F6 copies the list length from D_GetITEM_L into err_count before a single pair has been read, then uses that field as its own loop bound. A break inside the loop leaves ret negative, and err_count keeps the announced total. Entries are created one at a time, so anything after the failing index is still null. A caller that wants to show the equipment's partial error report has no safe bound to walk err_list with. There is a second gap: if a read fails before the list length is known, err_count is never written and keeps whatever the passed object held.

I want err_count to mean "pairs read in full from this reply" on every path. It starts at 0 once rsp_info is known to exist, the announced length moves to a local that bounds the loop, and the field advances only after errtext has been read. Correcting the count in each break branch would also work, but it needs the same assignment three times and is easy to miss when a field is added. Shrinking err_list on failure is unnecessary, since err_count already accompanies the array as its length.

Take an announced list of 3 where the list check of the second pair fails. Today err_count is 3 and err_list[2] is null; afterwards err_count is 1 and err_list[0] is complete. If instead the rmack read fails on an object still holding err_count 4, today it stays 4 and afterwards it is 0. A fully readable list of 3 gives 3 both ways.

The result code stays NG on failure, and an empty list still leaves err_list alone with a count of 0. The sending code stores the result of this decode and probably checks it before using the pairs, but any reader of the announced total after NG should be checked. Tests should pin a failure at each of the three reads within a pair, an early failure on a reused object, and the complete and empty lists.

@@ -141,6 +141,10 @@
                 rsp_info = new TRCP_ERR_INFO();
             }
 
+            // err_count only counts pairs read in full from this reply, also when NG is returned,
+            // so a count left from an earlier use is cleared first.
+            rsp_info.err_count = 0;
+
             HSMS.D_InitItemGet(ref smsg);       //D_GetITEM_Lﾊﾟﾗﾒｰﾀ初期化
             HSMS.D_InitItemGet(ref smsg);
 
@@ -150,19 +154,19 @@
                 ret = HSMS.D_GetItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.rmack, 1); //U1 rmack
                 if (ret >= 0)
                 {
-                    // The returned count becomes err_count. A count of 0 leaves err_list as it
-                    // was.
+                    // The returned count is the announced number of pairs. A count of 0 leaves
+                    // err_list as it was.
                     ret = HSMS.D_GetITEM_L(ref smsg);               //List(n)
                     if (ret >= 0)
                     {
-                        rsp_info.err_count = ret;
+                        int list_count = ret;
                         if (ret > 0)
                         {
                             // The array is sized to the received count. For example, a list of 3
                             // pairs gives err_count 3 and three entries, each created before its
                             // fields are read.
                             rsp_info.err_list = new TERR_INFO[ret];
-                            for (int i = 0; i < rsp_info.err_count; i++)
+                            for (int i = 0; i < list_count; i++)
                             {
                                 rsp_info.err_list[i] = new TERR_INFO();
                                 ret = HSMS.D_GetITEM_LX(ref smsg, (int)LIST_ITEM.Num_2); //List(2) Check
@@ -174,7 +178,7 @@
                                 if (ret < 0)
                                 {
                                     // A break leaves ret negative, so NG is returned while
-                                    // err_count still holds the full announced count.
+                                    // err_count holds the number of pairs read before this one.
                                     break;
                                 }
                                 ret = HSMS.D_GetITEM_A(ref smsg, ref rsp_info.err_list[i].errtext); //A errtext
@@ -182,6 +186,8 @@
                                 {
                                     break;
                                 }
+                                // Both fields are read, so the pair counts as delivered.
+                                rsp_info.err_count = i + 1;
                             }
                         }
                     }
